The page lets the user pick the same language as source and target. Nothing happens until save, which then refuses with an error. When a language is picked that the other box already holds, the other box should clear right away, so the conflict is resolved at the point it is made.

Today the two language boxes do not know about each other. The only guard against an identical direction is in SaveOption, which compares the two SelectedValue strings and shows "语种方向设置错误！". Take a target holding a value of "2" and a user who then commits a source whose value is also "2". The page shows the same language on both sides, and the user only learns of it on save. The message does not say which box to fix. I want the control to react when the choice is made, and the save-time check should stay as a safety net.

I will hook SelectionChangeCommitted on both combos in the constructor and route them to one shared handler. That event fires only for user-driven changes. The programmatic selection in LoadOption and the swap in button1_Click therefore do not trigger it, and the swap keeps its current behaviour. I considered making the other box take the previous value, which would turn the choice into a swap. That would mean tracking the old value through events that do not fire for programmatic changes, and seeding it from LoadOption. Clearing the other box is simpler and predictable. It also fits what the page already does: an empty box is exactly what CheckSelected handles, by naming the box, focusing it and dropping it down.

With the new handler, the same example leaves the source at "2" and clears the target. SaveOption's CheckSelected then reports "请选择'译语言'！" and opens the target box, instead of the direction error. Different values such as "1" and "2" leave both boxes untouched. The handler compares the ToString forms, the same way SaveOption does. It does nothing when either side has no SelectedValue. Before LoadOption binds the lists, SelectedValue is probably null because there is no data source, so the placeholder items are unaffected.

A test should commit a source equal to the target and expect the target's SelectedIndex to be -1, and the mirrored case for the source. A differing pick should leave both intact. Calling button1_Click must still swap without clearing anything.

@@ -40,6 +40,10 @@
             cmbTargetLanguageId.Items.AddRange(new object[]{ MultiLanSwitchMana.GetALanguageText("英文") ,
                 MultiLanSwitchMana.GetALanguageText("简体中文")});
             cmbTargetLanguageId.Text = MultiLanSwitchMana.GetALanguageText("简体中文");
+            // Only user choices raise this event; LoadOption and the swap button set values
+            // without going through it.
+            cmbSourceLanguageId.SelectionChangeCommitted += cmbLanguage_SelectionChangeCommitted;
+            cmbTargetLanguageId.SelectionChangeCommitted += cmbLanguage_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -229,6 +233,20 @@
             return false;
         }
 
+        private void cmbLanguage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A language picked on one side that already stands on the other side clears the
+            // other box, so CheckSelected points the user at it instead of SaveOption refusing
+            // the direction later.
+            ComboBox changed = (ComboBox)sender;
+            ComboBox other = changed == cmbSourceLanguageId ? cmbTargetLanguageId : cmbSourceLanguageId;
+            if (changed.SelectedValue != null && other.SelectedValue != null
+                && changed.SelectedValue.ToString().Equals(other.SelectedValue.ToString()))
+            {
+                other.SelectedIndex = -1;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The source value is captured before it is overwritten. A null on either side clears
